The diagnostic API can only check one profile per call. A tool that wants to check several profiles on one machine has to send one POST per profile and stitch the results together. Because each call stands alone, the caller also has no simple way to get all results back in order with per-profile failures kept apart. Please add a way to submit several check requests in a single call. It should return one result per request, in the order given, in the same response shape the single check uses. A failure in one entry must not stop or hide the others, and the batch size should have a sensible limit.

Today the only way to run a check is `Run`, bound to POST diagnostics/software-check. It takes one optional `SoftwareCheckRequest` and replaces a missing body with a default request. It awaits `_diagnostic.RunAsync` and returns the result with 200. On an exception it logs `e.ToString()` and still returns 200, now with a `SoftwareCheckResponse` whose `ProfileId` is `req?.ProfileId ?? ""`, whose `Error` is the exception message and whose `CheckedAt` is `DateTime.Now.ToString("o")`. The file header describes this as deliberate: callers always read one response shape.

That design works well for one profile, but it stops at one. A caller that wants to check, say, three configured profiles (the list it can get from diagnostics/software-profiles) has to make three round trips. It also has to match each answer back to its request itself. Since the error-to-response conversion lives inside the `catch` of the action method, nothing else in the controller can reuse it. A second endpoint would have to copy that block, and sooner or later the two copies would drift apart.

So I first pull the per-request work into a private helper, `RunOneAsync`. It holds the existing try/catch almost unchanged. It applies the same null-to-default substitution, makes the same `RunAsync` call and logs the same `e.ToString()`. It builds the same `SoftwareCheckResponse` on failure, with the same three fields filled the same way. The only difference is that it returns the value instead of wrapping it in `Ok`. `Run` then becomes a one-liner returning `Ok(await RunOneAsync(req))`. For the single endpoint nothing a caller sees changes. A request with `ProfileId` "x" that succeeds still gets whatever `RunAsync` produced, with 200. The same request when `RunAsync` throws still gets 200 with `ProfileId` "x", `Error` set to the message and a local round-trip timestamp.

I give the helper a return type of `Task<object>`, not a specific response type. `RunAsync` probably returns a `SoftwareCheckResponse`, since the header says both paths share one shape. But the single endpoint today passes through whatever `RunAsync` hands back without naming its type, and I want to keep that property. System.Text.Json serialises `object`-typed values, and the elements of a `List<object>`, by their runtime type. So the JSON produced for a successful result stays exactly what it is today, and both endpoints emit identical objects.

The new endpoint is POST diagnostics/software-check/batch, bound to a `List<SoftwareCheckRequest?>?`. I put it under the existing check route rather than overloading the single endpoint to accept either an object or an array. Accepting two body shapes on one route would make model binding ambiguous and the response shape conditional, which defeats the point of the current design. A separate route keeps the single endpoint's contract exactly as it is. The batch endpoint loops over the entries and awaits `RunOneAsync` for each. It collects the results in a list of the same length and returns them with 200. Because the helper never throws, one failing entry produces its error response in its own slot and the loop goes on.

I run the entries one after another and do not start them all and await `Task.WhenAll`. The services are injected singletons or scoped objects whose thread safety I have not checked. The inventory probably caches installed-software data, and a `refresh` flag on the GET endpoint hints at shared state. Diagnostics that inspect the local certificate store and installed software are unlikely to get much faster in parallel anyway. Sequential execution also makes the order guarantee trivial: result i belongs to request i. A comment at the loop states this so nobody "optimises" it later without thinking about the services.

A batch needs an upper bound, because every entry is a full diagnostic run and the HTTP request stays open until all of them finish. I add a private `const int MaxBatchSize = 20` next to the injected fields. A larger list is rejected before anything runs, with `BadRequest` and the same `{ error = ... }` body the GET endpoints use for their failures. That error says how many entries arrived and what the limit is. This is the one place where the batch does not answer with 200. It is a malformed call rather than a failed diagnostic, and running the first twenty and silently dropping the rest would be worse.

Edge cases: a missing body or an empty array is answered with 200 and an empty array. That mirrors how the single endpoint treats a missing body as something to handle, not an error. Here the natural default is "nothing to run". A `null` element inside the array goes through the same substitution as a missing single body. It runs a default request and, if that fails, reports `ProfileId` "". Exactly twenty entries is allowed, because the check is `reqs.Count > MaxBatchSize`, and twenty-one is rejected. Failures inside a batch are logged per entry with the full exception text, just as a single check logs them.

For example, take a body of `[{"profileId":"a"}, null]`. Suppose `RunAsync` throws for "a" with some message M, and the default request succeeds. The new endpoint returns 200 with a two-element array. The first element is a `SoftwareCheckResponse` with `ProfileId` "a", `Error` M and a timestamp. The second is the normal result of the default run. Today the same caller would need two POSTs to the single endpoint and would get those same two objects separately. A body of twenty-five entries gets a 400 whose error text mentions 25 and 20, and no diagnostic runs at all.

The header comment at the top of the file currently speaks only of the three GET endpoints and the single POST. I extend it with a sentence on the batch check and its ordering and isolation guarantee. The comment inside the catch said failures "still return 200". Now the helper only builds the response and the endpoints decide the status, so I reword it to say that both endpoints return that response with 200. The wording about the empty `ProfileId` fallback and the "o" format stays.

Tests should pin down a few things. The single endpoint's success and failure bodies must be unchanged. A mixed batch must return results in input order, with the failing entry's `ProfileId` and `Error` filled in and the succeeding entries untouched. A null element must be treated like a missing single body. Empty and missing bodies must yield an empty array. The boundary at twenty and twenty-one must behave as described, with no call to `RunAsync` for an oversized batch. That last point matters most: a service mock should record zero invocations.

@@ -3,6 +3,8 @@
  * return their results as JSON. The three GET endpoints turn any exception into a 500 response
  * carrying the message. The POST check instead reports failure inside a normal 200
  * SoftwareCheckResponse, so callers read one response shape whether or not the run succeeded.
+ * The batch check runs several requests one after another and returns one such response per
+ * request, in the same order, so a failing entry never hides the results of the others.
  */
 using ZalvaRia.Models;
 using ZalvaRia.Services;
@@ -19,6 +21,10 @@
 {
     private readonly SoftwareInventoryService _inventory;
     private readonly SoftwareDiagnosticService _diagnostic;
+
+    // Upper bound on entries per batch call. Each entry is a full diagnostic run executed in
+    // sequence, so an unbounded list would keep the request open for a long time.
+    private const int MaxBatchSize = 20;
 
     public SoftwareDiagnosticController(SoftwareInventoryService inventory, SoftwareDiagnosticService diagnostic)
     {
@@ -81,25 +87,57 @@
     [Route("diagnostics/software-check")]
     public async Task<IActionResult> Run([FromBody] SoftwareCheckRequest? req)
     {
+        return Ok(await RunOneAsync(req));
+    }
+
+    /// <summary>POST /diagnostics/software-check/batch — chạy nhiều chẩn đoán.</summary>
+    [HttpPost]
+    [Route("diagnostics/software-check/batch")]
+    public async Task<IActionResult> RunBatch([FromBody] List<SoftwareCheckRequest?>? reqs)
+    {
+        // A missing body or an empty list is not an error: there is simply nothing to run.
+        if (reqs == null || reqs.Count == 0)
+        {
+            return Ok(new List<object>());
+        }
+        if (reqs.Count > MaxBatchSize)
+        {
+            return BadRequest(new { error = $"Too many requests in batch ({reqs.Count}); at most {MaxBatchSize} are allowed." });
+        }
+
+        // Entries run one after another, not in parallel, so the services see the same
+        // one-call-at-a-time pattern as the single check. Results keep the input order.
+        var results = new List<object>(reqs.Count);
+        foreach (var req in reqs)
+        {
+            results.Add(await RunOneAsync(req));
+        }
+        return Ok(results);
+    }
+
+    /// <summary>
+    /// Runs one check and never throws: a failure becomes a SoftwareCheckResponse with Error set.
+    /// </summary>
+    private async Task<object> RunOneAsync(SoftwareCheckRequest? req)
+    {
         try
         {
             // A missing or null body is replaced with a default request, so the service never
             // receives null.
-            var result = await _diagnostic.RunAsync(req ?? new SoftwareCheckRequest());
-            return Ok(result);
+            return await _diagnostic.RunAsync(req ?? new SoftwareCheckRequest());
         }
         catch (Exception e)
         {
             LogFactory.Error(e.ToString());
-            // Failures still return 200 with Error filled in. ProfileId falls back to an empty
-            // string when no body arrived, and CheckedAt is local time in the round-trip "o"
-            // format.
-            return Ok(new SoftwareCheckResponse
+            // Failures become a normal response with Error filled in, which both the single and
+            // the batch endpoint return with 200. ProfileId falls back to an empty string when no
+            // request arrived, and CheckedAt is local time in the round-trip "o" format.
+            return new SoftwareCheckResponse
             {
                 ProfileId = req?.ProfileId ?? "",
                 Error = e.Message,
                 CheckedAt = DateTime.Now.ToString("o"),
-            });
+            };
         }
     }
 }
